WorldBossItemView repeats the same few steps throughout. Every child lookup spells out its own search and cast, both buttons carry identical click handlers, the three level texts are written together in two places, and SetLock, SetDead and SetFight each restate the visibility of all three panels and the count out of 3. Adjusting any of these means finding every copy, and a missed one would leave two panels showing at once or disagreeing counts. Each rule should be stated once. This is cleanup only: public members, displayed texts, panel states, colours and click behaviour must stay exactly as they are.

The class is mostly small assignments, and the trouble is that several of them express one rule in many copies. I see five such rules: how a child widget is found and cast, what a click does, which texts carry the level, which of the three state panels is showing, and how the kill count is written. None of them is wrong today. The weakness is that each can drift, because nothing ties the copies together.

The panel state matters most. SetLock, SetDead and SetFight each assign Visibility on mBOSS_dead, mBOSS_fight and mBOSS_lock, giving HitTestInvisible to one and Hidden to the other two. The real rule is that exactly one panel is on, but a reader has to compare nine assignments to discover it. If a fourth state were ever added, each of the three methods would need another line, and forgetting one would leave two panels drawn over each other.

I want that rule in a single private method, ShowOnlyPanel, which takes the panel to show and compares it with each of the three fields. The one that matches gets HitTestInvisible and the rest get Hidden. Then SetLock passes mBOSS_lock, SetDead passes mBOSS_dead and SetFight passes mBOSS_fight, and the intent is readable at the call.

An alternative is an enum of states with a switch, but that adds a second vocabulary beside the panels, and the switch would restate the nine assignments in another shape. Hiding all three and then showing one is shorter, yet it would briefly set the chosen panel to Hidden when the same state is applied twice. I do not know whether the widget setter reacts to every write, so I prefer to give each panel its final value once. I also keep the present order of dead, fight, lock.

For a concrete case, take SetDead. Today it writes HitTestInvisible to mBOSS_dead, then Hidden to mBOSS_fight and Hidden to mBOSS_lock. With ShowOnlyPanel(mBOSS_dead), the first comparison is true and the other two are false, so the same three values arrive in the same order. The refresh time is still stored after that, and the dark tint on the icon follows it as before.

The kill count is the next rule. SetLock and SetFight both format 3 minus KillNum over 3, and SetDead formats a literal 0 over 3. The number 3 therefore appears in three methods with no name. I give it a private constant, KILL_TOTAL, and put the format in FormatRemainingKills. The constant is private because no outside code has needed it so far and I do not want to widen the public surface in a cleanup.

With KillNum 1, the present lines compute 3 - 1 and print "2/3" in mTMText_Num1 or mTMText_Num; the shared method computes KILL_TOTAL - 1 and prints the same. For the dead panel I pass KILL_TOTAL itself, which yields 0 and so "0/3", exactly the text written now. Out of range input also behaves as before: KillNum 4 gives "-1/3" under both. Clamping that might be sensible, but it would change a displayed text, so it does not belong here.

The level texts are a smaller case. The initial fill writes the BOSSLv text to mText_MapLevel, mText_MapLevel1 and mText_MapLevel2, and SetLock overwrites all three with the MinLv text. I let SetMapLevelText take the finished string and assign it to the three blocks. Passing the string instead of the raw level means I need not assume the type of BOSSLv or MinLv, and the call to Global.GetShowLevel stays beside the config value it formats.

A side effect of this is that GetShowLevel runs once per update where it now runs three times with the same argument. It is probably a plain formatter, in which case the result cannot differ, but that is worth a quick check. The map name is also copied to several text blocks next to the BOSSLv lines, but that group appears only as one straight fill from the config, so a method for it would add indirection and remove no repeated rule.

The constructor has the widest repetition. Eighteen lines call mWidgetComponent.FindWidgetByName and then cast with as, so the search and the cast are restated for every field. A generic FindCellWidget with a class constraint keeps the as cast inside. That detail matters: as yields null when the widget is absent or of another type, and the guide button depends on that, since it is wired only when m_TMButtonMainGuide is not null. A direct cast would throw for a mismatched type, so I avoid it. The widget names stay character for character, because they have to match the template.

I considered driving the lookups from a table of names and fields, but the fields are public and have different types, so a table would need reflection or a delegate per entry. One explicit line per field remains easy to search and is checked by the compiler. Calling an instance method from the constructor is fine here, because the widget component is assigned and its template loaded before the first lookup.

Both buttons currently get a lambda with the same body: if OnClickEvent is not null, call it. I replace the two bodies with one private method, RaiseClickEvent, assigned to both OnClick members. The lambdas take no arguments and return nothing, so a method of the same shape converts to the same delegate type. The important point is timing: OnClickEvent must be read when the button is pressed, not when it is wired, because a subscriber may well be set after construction. The method reads the field on each press, just as the lambdas do.

The comments need some care as well. The explanation that counts are shown as 3 minus KillNum sits in SetLock today, and it belongs with the formatting once that has its own place. The remark in SetFight about sharing the format with SetLock remains true, as does the one saying the dead panel always prints 0/3. The note in the initial fill that SetLock later overwrites the levels with MinLv also still holds.

A test should pin the visible results, if the widgets can be created or faked in the test setup. After each of the three state methods, in every order, exactly one panel should be HitTestInvisible and the other two Hidden. Counts should read "2/3" for KillNum 1 in lock and fight, and "0/3" when dead. SetLock should leave all three level texts equal to the MinLv text. Finally, pressing either button should call a handler assigned after construction, and pressing with no handler should do nothing.

@@ -19,6 +19,9 @@
 
         public const int WIDGET_WIDTH = 240;
         public const int WIDGET_HEIGHT = 240;
+
+        /// <summary> Total shown after the slash in every kill count text. </summary>
+        private const int KILL_TOTAL = 3;
 
         /// <summary>
         /// Same object as the base mData, kept with its concrete type for the boss config and the
@@ -62,48 +65,55 @@
             mWidgetComponent = parentGameObject.AddComponent<TMWidgetComponent>();
             mWidgetComponent.SetDrawSize(WIDGET_WIDTH, WIDGET_HEIGHT);
             mWidgetComponent.LoadTemplate("UI/Boss/BossCell.BossCell");
-            mTMImage_BossIcon = mWidgetComponent.FindWidgetByName("_TMImage_BossIcon")as PELLAREX.TMImage;
-            mBOSS_dead = mWidgetComponent.FindWidgetByName("_BOSS_dead") as PELLAREX.CanvasPanel;
-            mTMText = mWidgetComponent.FindWidgetByName("_TMText") as PELLAREX.TMTextBlock;
-            mBOSS_fight = mWidgetComponent.FindWidgetByName("_BOSS_fight") as PELLAREX.CanvasPanel;
-            mTMText_Name = mWidgetComponent.FindWidgetByName("_TMText_Name") as PELLAREX.TMTextBlock;
-            mTMText_Num = mWidgetComponent.FindWidgetByName("_TMText_Num") as PELLAREX.TMTextBlock;
-            mBOSS_lock = mWidgetComponent.FindWidgetByName("_BOSS_lock") as PELLAREX.CanvasPanel;
-            mTMText_Name1 = mWidgetComponent.FindWidgetByName("_TMText_Name1") as PELLAREX.TMTextBlock;
-            mTMText_Num1 = mWidgetComponent.FindWidgetByName("_TMText_Num1") as PELLAREX.TMTextBlock;
-            mTMText_Num2 = mWidgetComponent.FindWidgetByName("_TMText_Num2") as PELLAREX.TMTextBlock;
-            mTMButtonMain = mWidgetComponent.FindWidgetByName("_TMButtonMain") as PELLAREX.TMButton;
-            m_TMButtonMainGuide = mWidgetComponent.FindWidgetByName("_TMButtonMainGuide") as PELLAREX.TMButton;
-            mText_MapName = mWidgetComponent.FindWidgetByName("_Text_MapName") as PELLAREX.TextBlock;
-            mText_MapName1 = mWidgetComponent.FindWidgetByName("_Text_MapName1") as PELLAREX.TextBlock;
-            mText_MapName2 = mWidgetComponent.FindWidgetByName("_Text_MapName2") as PELLAREX.TextBlock;
-            mText_MapLevel = mWidgetComponent.FindWidgetByName("_Text_MapLevel") as PELLAREX.TextBlock;
-            mText_MapLevel1 = mWidgetComponent.FindWidgetByName("_Text_MapLevel1") as PELLAREX.TextBlock;
-            mText_MapLevel2 = mWidgetComponent.FindWidgetByName("_Text_MapLevel2") as PELLAREX.TextBlock;
-
-            mTMButtonMain.OnClick = ()=>
-            {
-                if(OnClickEvent != null)
-                {
-                    OnClickEvent();
-                }
-            } ;
+            mTMImage_BossIcon = FindCellWidget<PELLAREX.TMImage>("_TMImage_BossIcon");
+            mBOSS_dead = FindCellWidget<PELLAREX.CanvasPanel>("_BOSS_dead");
+            mTMText = FindCellWidget<PELLAREX.TMTextBlock>("_TMText");
+            mBOSS_fight = FindCellWidget<PELLAREX.CanvasPanel>("_BOSS_fight");
+            mTMText_Name = FindCellWidget<PELLAREX.TMTextBlock>("_TMText_Name");
+            mTMText_Num = FindCellWidget<PELLAREX.TMTextBlock>("_TMText_Num");
+            mBOSS_lock = FindCellWidget<PELLAREX.CanvasPanel>("_BOSS_lock");
+            mTMText_Name1 = FindCellWidget<PELLAREX.TMTextBlock>("_TMText_Name1");
+            mTMText_Num1 = FindCellWidget<PELLAREX.TMTextBlock>("_TMText_Num1");
+            mTMText_Num2 = FindCellWidget<PELLAREX.TMTextBlock>("_TMText_Num2");
+            mTMButtonMain = FindCellWidget<PELLAREX.TMButton>("_TMButtonMain");
+            m_TMButtonMainGuide = FindCellWidget<PELLAREX.TMButton>("_TMButtonMainGuide");
+            mText_MapName = FindCellWidget<PELLAREX.TextBlock>("_Text_MapName");
+            mText_MapName1 = FindCellWidget<PELLAREX.TextBlock>("_Text_MapName1");
+            mText_MapName2 = FindCellWidget<PELLAREX.TextBlock>("_Text_MapName2");
+            mText_MapLevel = FindCellWidget<PELLAREX.TextBlock>("_Text_MapLevel");
+            mText_MapLevel1 = FindCellWidget<PELLAREX.TextBlock>("_Text_MapLevel1");
+            mText_MapLevel2 = FindCellWidget<PELLAREX.TextBlock>("_Text_MapLevel2");
+
+            mTMButtonMain.OnClick = RaiseClickEvent;
 
             // The guide button is wired only when the template has it; both buttons raise the same
             // OnClickEvent.
             if (m_TMButtonMainGuide != null)
             {
                 //专门为新手引导添加一个消息
-                m_TMButtonMainGuide.OnClick = () =>
-               {
-                   if (OnClickEvent != null)
-                   {
-                       OnClickEvent();
-                   }
-               };
+                m_TMButtonMainGuide.OnClick = RaiseClickEvent;
             }
 
             InitBaseInfo(worldBossItemData.bossInfoConfigVO);
+        }
+
+        /// <summary>
+        /// Finds a named child of the boss cell; null when it is missing or of another type.
+        /// </summary>
+        private T FindCellWidget<T>(string widgetName) where T : class
+        {
+            return mWidgetComponent.FindWidgetByName(widgetName) as T;
+        }
+
+        /// <summary>
+        /// Click handler of both buttons. OnClickEvent is read at the time of the click.
+        /// </summary>
+        private void RaiseClickEvent()
+        {
+            if (OnClickEvent != null)
+            {
+                OnClickEvent();
+            }
         }
 
         /// <summary> 城市 ID
@@ -152,47 +162,63 @@
             mText_MapName1.text = bossInfoConfigVO.MapName;
             mText_MapName2.text = bossInfoConfigVO.MapName;
             // Level texts start at BOSSLv; SetLock later overwrites all three with MinLv.
-            mText_MapLevel.text = Global.GetShowLevel(bossInfoConfigVO.BOSSLv);
-            mText_MapLevel1.text = Global.GetShowLevel(bossInfoConfigVO.BOSSLv);
-            mText_MapLevel2.text = Global.GetShowLevel(bossInfoConfigVO.BOSSLv);
+            SetMapLevelText(Global.GetShowLevel(bossInfoConfigVO.BOSSLv));
+        }
+
+        /// <summary>
+        /// Shows the given state panel and hides the other two. The panel must be one of
+        /// mBOSS_dead, mBOSS_fight and mBOSS_lock.
+        /// </summary>
+        private void ShowOnlyPanel(PELLAREX.CanvasPanel panel)
+        {
+            mBOSS_dead.Visibility = panel == mBOSS_dead ? UIVisibility.HitTestInvisible : UIVisibility.Hidden;
+            mBOSS_fight.Visibility = panel == mBOSS_fight ? UIVisibility.HitTestInvisible : UIVisibility.Hidden;
+            mBOSS_lock.Visibility = panel == mBOSS_lock ? UIVisibility.HitTestInvisible : UIVisibility.Hidden;
+        }
+
+        /// <summary> Writes the same level text to all three level text blocks. </summary>
+        private void SetMapLevelText(string levelText)
+        {
+            mText_MapLevel.text = levelText;
+            mText_MapLevel1.text = levelText;
+            mText_MapLevel2.text = levelText;
+        }
+
+        /// <summary>
+        /// Counts are shown out of KILL_TOTAL as the total minus KillNum, so KillNum 1 prints 2/3.
+        /// </summary>
+        private static string FormatRemainingKills(int KillNum)
+        {
+            return string.Format("{0}/{1}", KILL_TOTAL - KillNum, KILL_TOTAL);
         }
 
         public void SetLock(int KillNum)
         {
-            mBOSS_dead.Visibility = UIVisibility.Hidden;
-            mBOSS_fight.Visibility = UIVisibility.Hidden;
-            mBOSS_lock.Visibility = UIVisibility.HitTestInvisible;
+            ShowOnlyPanel(mBOSS_lock);
             mTMImage_BossIcon.color = Color.white;
-            mText_MapLevel.text = Global.GetShowLevel(worldBossItemData.bossInfoConfigVO.MinLv);
-            mText_MapLevel1.text = Global.GetShowLevel(worldBossItemData.bossInfoConfigVO.MinLv);
-            mText_MapLevel2.text = Global.GetShowLevel(worldBossItemData.bossInfoConfigVO.MinLv);
-            // Counts are shown out of a fixed 3 as 3 minus KillNum, so KillNum 1 prints 2/3.
-            mTMText_Num1.text = string.Format("{0}/{1}", 3 - KillNum, 3);
+            SetMapLevelText(Global.GetShowLevel(worldBossItemData.bossInfoConfigVO.MinLv));
+            mTMText_Num1.text = FormatRemainingKills(KillNum);
             // In this class only SetLock writes locked; SetDead and SetFight leave it as it is.
             worldBossItemData.locked = true;
         }
 
         public void SetDead(long RefreshTime)
         {
-            mBOSS_dead.Visibility = UIVisibility.HitTestInvisible;
-            mBOSS_fight.Visibility = UIVisibility.Hidden;
-            mBOSS_lock.Visibility = UIVisibility.Hidden;
+            ShowOnlyPanel(mBOSS_dead);
             m_RefreshTime = RefreshTime;
             // A dark gray tint on the icon marks the boss as dead. SetFight and SetLock set it
             // back to white.
             mTMImage_BossIcon.color = new Color(0.164706f, 0.164706f, 0.164706f);
             // The dead panel always prints 0/3.
-            mTMText_Num2.text = string.Format("{0}/{1}", 0, 3);
+            mTMText_Num2.text = FormatRemainingKills(KILL_TOTAL);
         }
 
         public void SetFight(int KillNum)
         {
-            mBOSS_dead.Visibility = UIVisibility.Hidden;
-            mBOSS_fight.Visibility = UIVisibility.HitTestInvisible;
-            mBOSS_lock.Visibility = UIVisibility.Hidden;
+            ShowOnlyPanel(mBOSS_fight);
             mTMImage_BossIcon.color = Color.white;
             // Same 3 minus KillNum format as SetLock, written to the fight panel's own text.
-            mTMText_Num.text = string.Format("{0}/{1}", 3 - KillNum, 3);
+            mTMText_Num.text = FormatRemainingKills(KillNum);
         }
 
         public void UpdataOpenTime()
